Family members can only be loaded one at a time, by their own id. A screen or report that starts from an employee has no way to ask this class for that employee's family, although every row stores the employee id. We want to get all family members of one employee in a single call, in a stable order by member id, and optionally only those who are nominated, dependent or covered under mediclaim, or who meet several of these at once. An employee without matches should give an empty result. Loading a single member must keep working as it does.

The only read this class offers is GetEmployeeFamilyMemberDetails, which takes an EmployeeFamilyMemberId, reads one row and returns one object. That suits an edit form, where the member is already known. It does not help anyone who starts from the employee, which is the natural starting point for a family: one employee, several relatives. Such a caller must already hold every member id, or write its own query elsewhere.

The data needed is already there. Each row carries an EmployeeId, and the present method copies it into the object right after the member's own id. What is missing is a query on that column and a loop over the result. The row conversion exists too, but it sits inside the single-row method, between the one Read call and the Close call, so nothing else can use it.

I therefore split the conversion out first. ReadEmployeeFamilyMember takes the open reader, which must already stand on a row, builds the object and returns it. GetEmployeeFamilyMemberDetails then calls Read, hands the reader over, closes it and returns the object. The assignments themselves stay where they are and become the body of the new private method, so the single and the list read cannot drift apart when a column is added later.

Copying the assignments into a second method would work on the first day, but then every new column has to be entered twice. Another option is to fetch only the ids for an employee and call GetEmployeeFamilyMemberDetails for each. That costs one query for the ids plus one per relative, five queries for a family of four, when a single select returns the same rows.

The second half of the request is narrowing. The object has three yes/no style values: IsNominated, IsDependent and IsCoveredUnderMediclaim. Three bool parameters would give call sites such as true, false, true, which nobody can read. I prefer a small flags enum, EmployeeFamilyMemberFilter, with All as zero and one bit per flag. A caller can combine values, and a member has to satisfy every one that is named. That is the useful meaning for a question like dependents who are covered.

I apply the filter to the loaded object and not in the where clause. A condition in SQL has to assume how each flag column is stored, and a true value is not written alike in every database reached through OleDb. After conversion all three are plain integers, so a test against zero is enough, and it accepts 1 and -1 alike as set. The cost is that a few unwanted rows are read and dropped, which hardly matters for one person's relatives.

Take employee 7 with three rows. Member 11 is nominated and covered but not dependent, member 12 is dependent and covered but not nominated, and member 15 has all three flags at 0. Today the class can return 11, 12 or 15 only if the caller passes that exact id. With GetEmployeeFamilyMembers, employee 7 and All give 11, 12 and 15 in that order. Dependent gives only 12, CoveredUnderMediclaim gives 11 and 12, and Dependent combined with CoveredUnderMediclaim gives 12 again. Nominated combined with Dependent gives an empty list.

For the single read, id 12 behaves the same before and after: the same query runs, Read is called once, the same assignments run and the reader is closed before the object is returned. An id with no row also behaves as now. The result of Read is still ignored, so the first column access throws, just from inside the helper. Callers already update a member and then load it again by id, so I keep that method's name, parameter and result type untouched.

The list has a different idea of nothing found. An employee without relatives is an ordinary case, so the loop simply never runs and the caller gets an empty list, never null. The same holds for an employee id that does not exist. This method cannot tell those two apart and does not try to, since the question is only which family rows are stored.

Conversion failures deserve a thought. IsCoveredUnderMediclaim is parsed from its text, so a NULL in that column becomes an empty string and Convert.ToInt32 throws a FormatException. The list shares that strictness, which means one such row stops the whole call, even with the filter set to All. Treating NULL as 0 would change what the single read does, so I leave it alone. Because a failure can now happen halfway through several rows, the list method closes its reader in a finally block.

I sort by EmployeeFamilyMemberId in the query. Without an order by, the database may return rows in any order, and a grid could shuffle between two loads. The member id is unique, so the order is fully determined, and if the table hands out rising ids, as is probable, it also matches the order of entry. The comments need care as well: the header mentions only the single read, and the summary on GetEmployeeFamilyMemberDetails describes the flag and date conversion, which now belongs to the helper.

A test should store three members for one employee with differing flags and one member for another employee. It should check that All returns exactly the three in id order, that each single filter picks the right members, and that a combination demands both flags. It should also check that an employee without family gives an empty list, and that a member taken from the list carries the same field values as the one loaded by id, which pins down the shared conversion.

@@ -3,7 +3,9 @@
  * from DatabaseGlobal, and logs each write through LoggingManagement.
  * AddorEditEmployeeFamilyMember chooses update or insert from the id in the hashtable and builds
  * the SQL with the inherited command generators. GetEmployeeFamilyMemberDetails reads one row back
- * into an EmployeeFamilyMember object, column by column.
+ * into an EmployeeFamilyMember object, and GetEmployeeFamilyMembers reads every row of one
+ * employee, optionally narrowed by the flag columns. ReadEmployeeFamilyMember converts a row for
+ * both, column by column.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
 
 namespace ralroNor.Data_Access_Layler
 {
+    /// <summary>
+    /// Narrows GetEmployeeFamilyMembers by the flag columns. Values can be combined with |, and a
+    /// family member must then have every named flag set.
+    /// </summary>
+    [Flags]
+    public enum EmployeeFamilyMemberFilter
+    {
+        All = 0,
+        Nominated = 1,
+        Dependent = 2,
+        CoveredUnderMediclaim = 4
+    }
+
     public class EmployeeFamilyMemberManagement : DatabaseGlobal
     {
         /// <summary>
@@ -75,16 +90,28 @@
 
 
         /// <summary>
-        /// Expects a row for the given id and uses only the first row read. Flag columns go through
-        /// Convert.ToInt32, and DateOfBirth is kept in the column's text form.
+        /// Expects a row for the given id and uses only the first row read.
         /// </summary>
         public EmployeeFamilyMember GetEmployeeFamilyMemberDetails(int EmployeeFamilyMemberId)
         {
-            EmployeeFamilyMember objEmployeeFamilyMember = new EmployeeFamilyMember();
             string qry = "select * from EmployeeFamilyMember where EmployeeFamilyMemberId=" + EmployeeFamilyMemberId.ToString();
             OleDbDataReader objDataReader = eTime_ExecuteReader(qry);
 
-             objDataReader.Read();
+            objDataReader.Read();
+            EmployeeFamilyMember objEmployeeFamilyMember = ReadEmployeeFamilyMember(objDataReader);
+            objDataReader.Close();
+
+            return objEmployeeFamilyMember;
+        }
+
+        /// <summary>
+        /// Converts the row the reader stands on; the caller moves and closes the reader. Flag
+        /// columns go through Convert.ToInt32, and DateOfBirth is kept in the column's text form.
+        /// </summary>
+        private EmployeeFamilyMember ReadEmployeeFamilyMember(OleDbDataReader objDataReader)
+        {
+            EmployeeFamilyMember objEmployeeFamilyMember = new EmployeeFamilyMember();
+
              objEmployeeFamilyMember.EmployeeFamilyMemberId = Convert.ToInt32(objDataReader["EmployeeFamilyMemberId"].ToString());
 
              objEmployeeFamilyMember.EmployeeId = Convert.ToInt32(objDataReader["EmployeeId"].ToString());
@@ -102,9 +129,57 @@
              objEmployeeFamilyMember.IsCoveredUnderMediclaim = Convert.ToInt32(objDataReader["IsCoveredUnderMediclaim"].ToString());
              objEmployeeFamilyMember.MedicalHistory = objDataReader["MedicalHistory"].ToString();
 
-            objDataReader.Close();
+            return objEmployeeFamilyMember;
+        }
 
-            return objEmployeeFamilyMember;
+        /// <summary>
+        /// Loads the family members of one employee, ordered by EmployeeFamilyMemberId. The list is
+        /// empty when the employee has no family member that passes the filter.
+        /// </summary>
+        public List<EmployeeFamilyMember> GetEmployeeFamilyMembers(int EmployeeId, EmployeeFamilyMemberFilter Filter)
+        {
+            List<EmployeeFamilyMember> objFamilyMembers = new List<EmployeeFamilyMember>();
+            string qry = "select * from EmployeeFamilyMember where EmployeeId=" + EmployeeId.ToString() + " order by EmployeeFamilyMemberId";
+            OleDbDataReader objDataReader = eTime_ExecuteReader(qry);
+
+            try
+            {
+                while (objDataReader.Read())
+                {
+                    EmployeeFamilyMember objEmployeeFamilyMember = ReadEmployeeFamilyMember(objDataReader);
+                    if (MatchesFilter(objEmployeeFamilyMember, Filter))
+                    {
+                        objFamilyMembers.Add(objEmployeeFamilyMember);
+                    }
+                }
+            }
+            finally
+            {
+                objDataReader.Close();
+            }
+
+            return objFamilyMembers;
+        }
+
+        /// <summary>
+        /// Works on the converted values, so any value other than zero counts as set, however the
+        /// flag columns are stored.
+        /// </summary>
+        private static bool MatchesFilter(EmployeeFamilyMember objEmployeeFamilyMember, EmployeeFamilyMemberFilter Filter)
+        {
+            if ((Filter & EmployeeFamilyMemberFilter.Nominated) != 0 && objEmployeeFamilyMember.IsNominated == 0)
+            {
+                return false;
+            }
+            if ((Filter & EmployeeFamilyMemberFilter.Dependent) != 0 && objEmployeeFamilyMember.IsDependent == 0)
+            {
+                return false;
+            }
+            if ((Filter & EmployeeFamilyMemberFilter.CoveredUnderMediclaim) != 0 && objEmployeeFamilyMember.IsCoveredUnderMediclaim == 0)
+            {
+                return false;
+            }
+            return true;
         }
 
     }
